Disposing procedural placement data with `Allocator.None` still tries to free all three buffers, although that allocator means nothing was allocated for them. Data that only points into memory owned elsewhere therefore cannot be released safely. Disposing with `Allocator.None` should leave the memory alone and still clear the pointers. Every other allocator should behave as it does today, and the documentation should state the rule.

`Dispose` looks at each of the three pointers, and for any that is not null it calls `UnsafeUtility.Free` with whatever allocator the caller passed, then sets the pointer to null. The only question it asks is whether there is an address, never whether the address is this data's to free. In Unity's own convention `Allocator.None` is the label for memory that was not allocated by the holder; a `NativeArray` wrapped around existing memory carries it, and disposing that array does not release the memory. Here the same label goes straight into the free call.

The struct is just three raw pointers, so nothing stops it from describing layers, descriptions and prefabs that sit inside a larger block owned by something else. For such data there is no correct argument today. Passing `Allocator.None` asks for memory to be freed under a label that has no heap behind it, which probably ends in an engine error, and passing a real allocator would free an address that this data never obtained from it. The only way out is to skip `Dispose` and clear the fields by hand.

I decide ownership once, before the first pointer, and let each block free only when the buffers are owned. The assignment to null stays in each block, outside that condition. Returning early for `Allocator.None` would be shorter, but it would leave the pointers set unless the clearing were repeated there, and the data would then go on looking alive after being disposed. I also prefer to keep each free next to its own null assignment instead of grouping all the frees first: if one free throws, the pointers handled before it are already cleared and a second call does not release them again.

Take data with three non-null pointers. With `Allocator.None`, the present code makes three free calls with that label; afterwards it makes none and all three fields end up null. With `Allocator.Persistent`, there are three free calls and three null fields both before and after. If only `layers` is set, `Allocator.Persistent` still gives exactly one free call. I deliberately leave `Allocator.Invalid` alone: it signals a mistake by the caller rather than borrowed memory, so it keeps reaching the free call and whatever complaint that produces is not hidden.

The comment on the fields says that `Dispose` frees all three, which stops being true for borrowed memory, so it has to change along with the parameter description and the remark about calling twice. The signature stays the same, so existing calls compile unchanged. A test should point the fields at one block it allocated itself, dispose with `Allocator.None`, check that the fields are null and the block's contents are still readable, and then free the block once. A second case with separate `Allocator.Persistent` buffers should confirm that owned data is still released and that a repeated call is harmless.

@@ -16,8 +16,9 @@
     public unsafe struct ProceduralPlacementData
     {
         /// <summary>
-        /// All three pointers refer to unmanaged memory that Dispose frees with the allocator
-        /// passed in.
+        /// All three pointers refer to unmanaged memory. Dispose frees it with the allocator
+        /// passed in, except for Allocator.None, which marks memory owned by someone else:
+        /// the pointers are then only cleared.
         /// </summary>
         public ProceduralPlacementLayerDescription* layerDescriptions;
         public ProceduralPlacementLayer* layers;
@@ -51,24 +52,34 @@
         /// Dispose the allocated buffer for the procedural placement data
         /// </summary>
         /// <param name="data">Procedural placement data</param>
-        /// <param name="allocator">Allocator to free from</param>
+        /// <param name="allocator">
+        /// Allocator to free from. Allocator.None means the data does not own its buffers:
+        /// nothing is freed and the pointers are only cleared.
+        /// </param>
         public static void Dispose(ref ProceduralPlacementData data, Allocator allocator)
         {
-            // Each pointer is set to null after free, so calling Dispose twice frees nothing
-            // twice.
+            // Allocator.None stands for memory that was not allocated for this data, so it must
+            // not be freed here.
+            bool ownsBuffers = allocator != Allocator.None;
+
+            // Each pointer is set to null whether or not it was freed, so calling Dispose twice
+            // frees nothing twice and borrowed memory is no longer referenced.
             if (data.layerDescriptions != null)
             {
-                UnsafeUtility.Free(data.layerDescriptions, allocator);
+                if (ownsBuffers)
+                    UnsafeUtility.Free(data.layerDescriptions, allocator);
                 data.layerDescriptions = null;
             }
             if (data.layers != null)
             {
-                UnsafeUtility.Free(data.layers, allocator);
+                if (ownsBuffers)
+                    UnsafeUtility.Free(data.layers, allocator);
                 data.layers = null;
             }
             if (data.prefabs != null)
             {
-                UnsafeUtility.Free(data.prefabs, allocator);
+                if (ownsBuffers)
+                    UnsafeUtility.Free(data.prefabs, allocator);
                 data.prefabs = null;
             }
         }
